Some enum values here have no dependable text. Several numbers carry two names, so ToString on a finished translation stage, an unknown ShopWs method or a copied video route may give either name, and which one is unspecified. Text for Api and Wss data sources also differs in case from the product info labels. Anything that logs, shows or compares such text can silently mismatch. We want one fixed, documented text per value for these enums, and a dependable way from a data source to its product info label. Existing names, numbers, label literals and ToString results must stay unchanged.

The weakness is about text, not numbers. The opening comment says that several enums give two names to one number, that Enum.ToString returns only one of them, and that which one is not specified. That is an honest warning, but it leaves a reader with nothing to use instead. Whoever needs a string for such a value has to write a private mapping or accept the unspecified answer.

Three enums are affected. In LegacyAudioTranslateStage, Transcribed is declared as AsrCompleted, SynthesizingAudio as TtsRunning and Complete as Completed. In LegacyShopWsMethod, Unknown and UnknownMethod are both 0. In LegacyVideoRouteMode, Passthrough is declared as Copy. Once a value is assigned, the choice of name is gone, because only the number survives. No later code can tell whether the author wrote Complete or Completed.

Take a job whose stage is 16. LegacyAudioTranslateJob holds its stage as this enum, so only the number is there. Today stage.ToString() may give "Completed" or "Complete", and a comparison with either literal works only by luck. With the new ToLabel the result is "Completed", whichever of the two names was used to set the stage. The same call on Transcribed gives "AsrCompleted", and on SynthesizingAudio it gives "TtsRunning".

The product info labels have a related problem with a different cause. LegacyProductInfoSource holds "API" and "WSS", while the matching members of LegacyMonitorDataSource turn into "Api" and "Wss". An ordinal comparison of LegacyMonitorDataSource.Wss.ToString() with LegacyProductInfoSource.Wss is therefore false every time. The polling models already set a data source to Wss, so going from that value to the label is a natural need. Here ToString is perfectly well defined; it is simply the wrong text.

For the aliased enums I want a plain switch that maps each number to nameof of one chosen member. The compiler then checks the names, and a rename carries through. It also protects the mapping itself: if somebody later adds an arm for Complete next to Completed, the compiler rejects it as already covered, so the choice of one name per number cannot be blurred by accident.

Reflection over Enum.GetNames would be shorter, but it does not settle the question. It returns both names for a shared number, and I would still need a rule to pick one, probably resting on an order that is no firmer than the one ToString uses. Removing the aliases would end the ambiguity at its root, yet other files may well use those names, and the enums have to stay compatible. An explicit list is longer, but it is the only form in which the choice can be read directly.

Choosing the name is easy in two of the enums. Where one member is defined in terms of another, the one that carries the literal number is the primary: AsrCompleted, TtsRunning, Completed and Copy. For the route mode this has a further benefit, since "Copy" says what happens to the video, and LegacyAudioRouteMode has its own Passthrough member that the text could be mistaken for. For the ShopWs method both names are given a plain 0, so neither is primary by form. I take Unknown because it is declared first, and I state that in the comment so that it reads as a decision.

Values outside the declared members need an answer too, because a C# enum can hold any number of its underlying type. A method number that the program does not know could be cast straight into LegacyShopWsMethod, for example 105. Throwing would turn a harmless log line into a failure, and answering "Unknown" would hide the number that matters most in that situation. So the fallback is ToString("D"), which gives "105". That is also what ordinary ToString gives for an undeclared value, so code that moves to ToLabel sees no surprise there.

The data source needs a different shape. Only Api and Wss have a product info label; Unknown, Cdp and Http have none. I do not want to fold Http into "API", however tempting that looks, since nothing in the labels says that the two are the same. TryFromDataSource therefore returns true with "API" or "WSS" for the two known cases, and false with an empty string for everything else. The caller has to decide what a missing label means, which is better than receiving an invented one. An undeclared number takes the same false path.

I considered adding a parser for the opposite direction and decided against it. Enum.TryParse already accepts every declared name, primary or alias, and gives the shared number. Text written by ToLabel therefore reads back to the value it came from, and older text that happens to say "Complete" still reads as 16. A second parser would only duplicate that behaviour.

The methods sit next to the types they describe. The three ToLabel methods are extensions in small static classes directly after their enums, so a new enum member and its missing arm are close together when the file is read. TryFromDataSource goes inside LegacyProductInfoSource, because that class owns the two literals and the method can return its own constants instead of repeating the strings. One shared helper class would also work, but it would separate each mapping from the numbers it depends on.

The comments have to move along with this. The opening comment should send readers from the ToString warning to ToLabel, and the summaries of the three enums should say which name is used. Otherwise the next person reads the warning and writes yet another mapping. The remark about the numbering of the stages stays as it is: ToLabel gives a name and says nothing about progress, so comparing stages by size is as misleading as before.

Nothing changes for code that does not call the new methods. No member, number or constant is touched, and ToString keeps its behaviour, including the unspecified part. Places that currently build text from these enums have to move to ToLabel one by one, and whether any of them feeds saved data or a remote service still has to be checked before switching. Serialized forms are probably decided by the serializer's own settings and do not pass through these methods.

A test should pin the alias cases first: Complete and Completed both give "Completed", UnknownMethod gives "Unknown", and LegacyVideoRouteMode.Passthrough gives "Copy". A second test can walk every value of each aliased enum and check that its label parses back to the same value and is not a bare number, which catches a new member without an arm. For the data source, Api and Wss should give true with "API" and "WSS", while Unknown, Cdp and Http should give false with an empty string. One undeclared number, such as stage 21 giving "21", completes the picture.

@@ -5,7 +5,8 @@
  * with nameof equal their own member name, while the others hold a different literal, so a stored
  * value must be compared with the constant rather than with the member's name. Several enums give
  * two names to one number. Enum.ToString on such a value returns only one of them, and which one
- * is not specified.
+ * is not specified. Text that is logged, shown or compared should therefore come from the ToLabel
+ * methods, which follow each of those enums and give one fixed name per number.
  */
 using System.Text.Json;
 using TikTokLiveControl.Core.Models;
@@ -25,7 +26,8 @@
 /// <summary>
 /// The numbers do not follow one pipeline order: 0-11 form one sequence and 12-20 another. For
 /// example, AsrRunning is 12, above AudioCompleted at 11, so a test such as stage &gt;=
-/// AsrCompleted does not show that speech recognition has finished.
+/// AsrCompleted does not show that speech recognition has finished. Three of the numbers have two
+/// names each, so text for a stage should come from ToLabel rather than from ToString.
 /// </summary>
 public enum LegacyAudioTranslateStage
 {
@@ -53,11 +55,46 @@
     GstPushReady = 20,
     /// <summary>
     /// Aliases: Transcribed is 7, SynthesizingAudio is 14 and Complete is 16, the same values as
-    /// AsrCompleted, TtsRunning and Completed.
+    /// AsrCompleted, TtsRunning and Completed. ToLabel returns the latter three names, never the
+    /// aliases.
     /// </summary>
     Transcribed = AsrCompleted,
     SynthesizingAudio = TtsRunning,
     Complete = Completed
+}
+
+public static class LegacyAudioTranslateStageLabels
+{
+    /// <summary>
+    /// Gives the one fixed name of a stage. Aliased numbers use the member that carries the number
+    /// itself: 7 is "AsrCompleted", 14 is "TtsRunning" and 16 is "Completed". A value that is not
+    /// declared gives its decimal number. The label says nothing about pipeline order.
+    /// </summary>
+    public static string ToLabel(this LegacyAudioTranslateStage stage) => stage switch
+    {
+        LegacyAudioTranslateStage.Pending => nameof(LegacyAudioTranslateStage.Pending),
+        LegacyAudioTranslateStage.Validating => nameof(LegacyAudioTranslateStage.Validating),
+        LegacyAudioTranslateStage.MissingConfig => nameof(LegacyAudioTranslateStage.MissingConfig),
+        LegacyAudioTranslateStage.UploadingToOss => nameof(LegacyAudioTranslateStage.UploadingToOss),
+        LegacyAudioTranslateStage.OssUploaded => nameof(LegacyAudioTranslateStage.OssUploaded),
+        LegacyAudioTranslateStage.AsrSubmitting => nameof(LegacyAudioTranslateStage.AsrSubmitting),
+        LegacyAudioTranslateStage.AsrPolling => nameof(LegacyAudioTranslateStage.AsrPolling),
+        LegacyAudioTranslateStage.AsrCompleted => nameof(LegacyAudioTranslateStage.AsrCompleted),
+        LegacyAudioTranslateStage.TextTranslating => nameof(LegacyAudioTranslateStage.TextTranslating),
+        LegacyAudioTranslateStage.TextTranslated => nameof(LegacyAudioTranslateStage.TextTranslated),
+        LegacyAudioTranslateStage.TtsCompleted => nameof(LegacyAudioTranslateStage.TtsCompleted),
+        LegacyAudioTranslateStage.AudioCompleted => nameof(LegacyAudioTranslateStage.AudioCompleted),
+        LegacyAudioTranslateStage.AsrRunning => nameof(LegacyAudioTranslateStage.AsrRunning),
+        LegacyAudioTranslateStage.TranslatingText => nameof(LegacyAudioTranslateStage.TranslatingText),
+        LegacyAudioTranslateStage.TtsRunning => nameof(LegacyAudioTranslateStage.TtsRunning),
+        LegacyAudioTranslateStage.WritingOutput => nameof(LegacyAudioTranslateStage.WritingOutput),
+        LegacyAudioTranslateStage.Completed => nameof(LegacyAudioTranslateStage.Completed),
+        LegacyAudioTranslateStage.Failed => nameof(LegacyAudioTranslateStage.Failed),
+        LegacyAudioTranslateStage.Cancelled => nameof(LegacyAudioTranslateStage.Cancelled),
+        LegacyAudioTranslateStage.OutputReady => nameof(LegacyAudioTranslateStage.OutputReady),
+        LegacyAudioTranslateStage.GstPushReady => nameof(LegacyAudioTranslateStage.GstPushReady),
+        _ => stage.ToString("D")
+    };
 }
 
 public static class LegacyCachedProductsUpdateSources
@@ -165,10 +202,30 @@
 {
     /// <summary>
     /// Upper-case "API" and "WSS", which do not match LegacyMonitorDataSource.Api.ToString() or
-    /// Wss.ToString().
+    /// Wss.ToString(). TryFromDataSource leads from the enum value to the label.
     /// </summary>
     public const string Api = "API";
     public const string Wss = "WSS";
+
+    /// <summary>
+    /// Finds the product info label of a monitor data source. Only Api and Wss have one; for
+    /// Unknown, Cdp, Http and undeclared values the result is false and the label is empty.
+    /// </summary>
+    public static bool TryFromDataSource(LegacyMonitorDataSource source, out string label)
+    {
+        switch (source)
+        {
+            case LegacyMonitorDataSource.Api:
+                label = Api;
+                return true;
+            case LegacyMonitorDataSource.Wss:
+                label = Wss;
+                return true;
+            default:
+                label = string.Empty;
+                return false;
+        }
+    }
 }
 
 public static class LegacyProductListStates
@@ -192,7 +249,8 @@
 
 /// <summary>
 /// Values 1-4 and 100-104 form two separate ranges. Unknown and UnknownMethod are both 0, which is
-/// also default(LegacyShopWsMethod).
+/// also default(LegacyShopWsMethod). Text for a method should come from ToLabel, which always names
+/// that value Unknown.
 /// </summary>
 public enum LegacyShopWsMethod
 {
@@ -209,6 +267,29 @@
     PushEndLiveEvent = 104
 }
 
+public static class LegacyShopWsMethodLabels
+{
+    /// <summary>
+    /// Gives the one fixed name of a method. Both names of 0 carry the number directly, so the one
+    /// declared first, "Unknown", is used. A value that is not declared gives its decimal number,
+    /// which keeps an unfamiliar method number readable.
+    /// </summary>
+    public static string ToLabel(this LegacyShopWsMethod method) => method switch
+    {
+        LegacyShopWsMethod.Unknown => nameof(LegacyShopWsMethod.Unknown),
+        LegacyShopWsMethod.GetLiveRoomInfo => nameof(LegacyShopWsMethod.GetLiveRoomInfo),
+        LegacyShopWsMethod.GetInitialPullInfo => nameof(LegacyShopWsMethod.GetInitialPullInfo),
+        LegacyShopWsMethod.GetLiveCoreStats => nameof(LegacyShopWsMethod.GetLiveCoreStats),
+        LegacyShopWsMethod.GetLiveProductStats => nameof(LegacyShopWsMethod.GetLiveProductStats),
+        LegacyShopWsMethod.PushLiveRoomInfo => nameof(LegacyShopWsMethod.PushLiveRoomInfo),
+        LegacyShopWsMethod.PushLiveSession => nameof(LegacyShopWsMethod.PushLiveSession),
+        LegacyShopWsMethod.PushLiveCoreStats => nameof(LegacyShopWsMethod.PushLiveCoreStats),
+        LegacyShopWsMethod.PushLiveProductStats => nameof(LegacyShopWsMethod.PushLiveProductStats),
+        LegacyShopWsMethod.PushEndLiveEvent => nameof(LegacyShopWsMethod.PushEndLiveEvent),
+        _ => method.ToString("D")
+    };
+}
+
 /// <summary>
 /// Each state has its own number; Idle (0) is the default.
 /// </summary>
@@ -236,7 +317,8 @@
 }
 
 /// <summary>
-/// Passthrough is another name for Copy (0), which is also the default value.
+/// Passthrough is another name for Copy (0), which is also the default value. Text for a mode
+/// should come from ToLabel, which always names that value Copy.
 /// </summary>
 public enum LegacyVideoRouteMode
 {
@@ -244,3 +326,17 @@
     Transcode = 1,
     Passthrough = Copy
 }
+
+public static class LegacyVideoRouteModeLabels
+{
+    /// <summary>
+    /// Gives the one fixed name of a video route mode. "Copy" also keeps the text apart from
+    /// LegacyAudioRouteMode.Passthrough. A value that is not declared gives its decimal number.
+    /// </summary>
+    public static string ToLabel(this LegacyVideoRouteMode mode) => mode switch
+    {
+        LegacyVideoRouteMode.Copy => nameof(LegacyVideoRouteMode.Copy),
+        LegacyVideoRouteMode.Transcode => nameof(LegacyVideoRouteMode.Transcode),
+        _ => mode.ToString("D")
+    };
+}
